The appendix map shares its XML documents with anyone who touches them. A document taken from Pairs is the stored one, so changing it silently changes the map, and every clone, without a Volatilize call. Documents given to the Pairs setter stay linked to the caller, so `copy.Pairs = map.Pairs` leaves two maps editing one set of documents. The map should own its documents. Whatever comes out through Pairs or goes in through it must be independent, and clones must not see each other's documents. Only Set and the Pairs setter should change what a map holds.

The map keeps one live XmlDocument per key. Three paths hand those objects across the class boundary without copying them. The copy constructor clones only the Hashtable, so the new map's values are the same document instances as the source's. The Pairs getter wraps each stored document in a new Pair but passes the same instance through. The Pairs setter stores each pair.Dom exactly as given. Set isolates itself, by loading a fresh document from the stream. GetAsMemoryStream does too, since a saved stream is a snapshot.

The header admits that a clone "shares the document objects", and the Set comment relies on that sharing. Sharing would be harmless if the documents were never changed after they are stored, but the class cannot promise that. XmlDocument is fully mutable, and Pairs is public. Any caller that reads map.Pairs[0].Dom and sets an attribute or appends a node has changed the map's content behind its back. Volatilize is never called, which defeats the header's claim that changes go through Pairs or Set. Every clone that shares the document changes too, although a clone is supposed to be an independent snapshot of the test record's appendices.

A short example makes this concrete. Say map.Set("a", <a />) and then clone = (XmlAppendixMap)map.Clone(). Now a caller runs clone.Pairs[0].Dom.DocumentElement.SetAttribute("v", "1"). Today map.GetAsMemoryStream("a") then yields <a v="1" />, and neither object was volatilized. After the change, the clone's copy constructor has given it its own document, and the getter hands out a further copy. The attribute lands on a throwaway document, and both map and clone still save <a />.

The setter has the mirror problem. When copy.Pairs = map.Pairs runs today, copy stores the very documents map holds. A later edit through either map's Pairs, or through the array the caller kept, reaches both. After the change, the setter stores a copy of each incoming document, so copy and map hold separate trees with equal content.

I considered making only Clone deep. That fixes clone-to-clone leakage, but the getter still exposes live documents and the setter still adopts foreign ones, so the map could still change without Volatilize. Another option is to return read-only wrappers, but XmlDocument has no read-only mode, and Pair.Dom is a settable, serializable XmlDocument property that has to stay that type for XML serialization. Copying at the three boundaries is the only approach that keeps every public signature and the serialized shape unchanged. XmlDocument.CloneNode(true) already does the deep copy and returns an XmlDocument, so one small private static CopyDom helper next to CreateDom covers all three paths.

In the copy constructor I replace the Hashtable clone with a new Hashtable sized to the source count. I then fill it by iterating DictionaryEntry values through CopyDom. A value can never be null. The setter only stores pair.Dom, which Pair normalises to a new document. Set only stores a document it has just loaded. So the cast and the CloneNode call are safe. In the getter, the Value cast gets wrapped in CopyDom, and I note in the comment that each pair holds a copy. In the setter, the validation through Throw.ForNullItem still runs before Clear, so a null element still leaves the map untouched. I only wrap pair.Dom in CopyDom and extend the comment to say the caller's documents stay the caller's.

Two comments become false and need mending. The header's sentence about clones sharing document objects must now say that Clone and both sides of Pairs copy documents. The Set comment says a new document replaces the old one "so clones sharing the old document keep it". Clones no longer share anything, so that comment should keep only the true part: a failed load leaves the stored document as it was. The behaviour of Set itself does not change.

A few edge cases. An empty document from Pair(key, null) clones to another empty document, which is fine. The getter still returns entries in hashtable order, and that comment stays accurate. The serialized form is unchanged, because the copies have the same content. XmlSerializer reaches the setter during deserialization, so deserialized documents get copied once more. That costs a little but is harmless. The getter also copies on every read, so serializing a map with large appendices allocates a second tree per document. I accept that as the price of isolation, and GetAsMemoryStream already pays a similar cost. CloneNode does not carry XmlResolver across, but no stored document depends on a resolver after loading, since Set clears it before Load anyway.

Current callers should see no difference. The clone test still finds keys a and b after a failed Set. The Pairs round trip still yields key a, and the null-element case still throws ArgumentException before Clear. The record class only clones and constructs maps.

A test should pin down the isolation in each direction. After Clone, changing a document from clone.Pairs must leave map.GetAsMemoryStream unchanged. After copy.Pairs = map.Pairs, changing the original map's document through a retained Pair must leave copy's stream unchanged. A third check should confirm that map.Pairs[0].Dom is not the same instance on two successive reads.

@@ -1,8 +1,9 @@
 /*
  * Keeps XML documents under string keys for a test record. Pairs is the XML-serializable view of
  * the map, while GetAsMemoryStream and Set move single documents out and in as streams; changes
- * through Pairs or Set call Volatilize. Clone copies the hashtable itself, so a clone has its own
- * key set but shares the document objects.
+ * through Pairs or Set call Volatilize. The map owns its documents: Clone, the Pairs getter and
+ * the Pairs setter each copy the documents they pass along, so a document handed out or taken in
+ * can be changed without reaching this map or its clones.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,12 @@
 		protected XmlAppendixMap( XmlAppendixMap x )
 			: base( x )
 		{
-			this.map = (Hashtable)x.map.Clone();				// Hashtable
+			this.map = new Hashtable( x.map.Count );			// Hashtable
+
+			// Each document is copied, so a clone never sees changes made to the source's documents.
+			foreach (DictionaryEntry entry in x.map) {
+				this.map[entry.Key] = CopyDom( (XmlDocument)entry.Value );
+			}
 		}
 
 		[XmlArrayItem( typeof( Pair ) )]
@@ -39,7 +45,8 @@
 		{
 			get
 			{
-				// Entries come out in the hashtable's own order, not in insertion order.
+				// Entries come out in the hashtable's own order, not in insertion order. Each pair
+				// holds a copy of the stored document, so changing it leaves this map untouched.
 				DictionaryEntry[] entries = new DictionaryEntry[this.map.Count];
 				this.map.CopyTo( entries, 0 );
 
@@ -47,20 +54,21 @@
 				for (int i = 0; i < entries.Length; i++) {
 					array[i] = new Pair(
 						(string)entries[i].Key,
-						(XmlDocument)entries[i].Value );
+						CopyDom( (XmlDocument)entries[i].Value ) );
 				}
 				return array;
 			}
 			set
 			{
 				// A null array throws ArgumentNullException and a null element ArgumentException;
-				// a key repeated later in the array overwrites the earlier document.
+				// a key repeated later in the array overwrites the earlier document. Documents are
+				// copied, so later changes to the caller's documents do not reach this map.
 				Throw.ForNullItem( value );
 
 				this.map.Clear();
 
 				foreach (Pair pair in value) {
-					this.map[pair.Key] = pair.Dom;
+					this.map[pair.Key] = CopyDom( pair.Dom );
 				}
 
 				this.Volatilize();
@@ -115,8 +123,8 @@
 			// set, external references in the document are not fetched.
 			ms.Position = 0;
 			dom.XmlResolver = null;
-			// A new document replaces the key's one only once loaded, so clones sharing the old
-			// document keep it and a failed load leaves it as it was.
+			// A new document replaces the key's one only once loaded, so a failed load leaves the
+			// stored document as it was.
 			dom.Load( ms );
 
 			this.map[key] = dom;
@@ -171,6 +179,11 @@
 		{
 			return new XmlDocument();
 		}
+
+		private static XmlDocument CopyDom( XmlDocument dom )
+		{
+			return (XmlDocument)dom.CloneNode( true );
+		}
 	}
 	
 	// * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * *
